The static setup methods for circular, polygonal, H, T and L sections can silently lose a size the caller asked for. Each value is range-checked as it arrives, against defaults of sizes not yet assigned, so a perfectly sound small H section or wide-webbed T section comes back with a default height or width and no error. Later calculations would then run on the wrong section.

Dimensions that fit each other should all be kept exactly as given. Input that does not fit together should give what it gives today. The rectangle setup and the individual property setters stay as they are.

The setup methods build a fresh section and then push the caller's values through the public setters one after another. Each setter checks its value against whatever is stored at that moment. Early in the sequence most of what is stored is still a constructor default, so the first few sizes are compared with numbers the caller never supplied.

The comments in these methods spell the consequence out. For the H section, height comes first and has to exceed 0.4 because it is held against the default flange heights. Width then has to be below 0.5, the default bottom flange width. For the T section, height is checked against a default flange height of 0.2 and width against a default flange width of 0.7. For the circle, the diameter meets a default cover of 0.05 before the real cover is known.

A rejected value leaves no trace. The setter keeps the old number, the method carries on, and the caller receives a section that looks complete. The code around this class reads these properties straight into the calculation: the main calculation takes the minimum reinforcement from Area, and the section cutting takes TopFlangeHeight. A height or width that silently stays at its default therefore becomes a wrong result, with nothing pointing back to the setup call.

Take an H section 0.35 high with a 0.1 web, two flanges 0.3 wide and 0.08 high, covers of 0.04 and a simple bending load. Today the height of 0.35 is not above 0.4, so it is refused and the section keeps its default height, although the flanges that follow take up only 0.16. With the new lines height, width, both flanges and the covers are stored first and only then compared, and 0.35 is comfortably more than 0.16. The section comes back 0.35 high.

The T section fails in the other direction, on large members. With a web of 0.8, a height of 1.0 and a flange 1.5 wide and 0.25 high, the width is refused today because 0.8 is not below the default flange width of 0.7. Two assignments later the flange becomes 1.5 wide, which would have made the web acceptable. Under the new lines the web is compared with 1.5 and stays at 0.8.

Reordering the assignments is the obvious cheap remedy, but no fixed order works for both cases. Small sections need the flanges in place before the height, while large flanges need the height in place before they fit under it. Running the setters repeatedly until nothing changes is another option, yet it still climbs from the defaults one step at a time, and I would have to prove that it never gets stuck. Storing the whole set and then checking it removes the question of order altogether.

I don't want a second copy of the rules. IsDimensionSetWithinRange calls the existing check for each stored value of the current type, so the bounds stay in one place and a future change to a bound reaches both paths. The values go directly into the fields at this stage, which is safe because the object has just been created: nobody can be subscribed to it yet, and Area and Perimeter have not been read.

What happens to a set that doesn't fit needs a decision. Throwing would be more honest, but callers probably rely on always getting some section back, and the task asks for the present outcome there. So when the joint check fails I drop the candidate, create a new section and run the setters in the same order as now. A circle of 0.3 with a cover of 0.2 still ends up with diameter 0.3 and cover 0.05. This also means that nothing improves for a set with a single bad value in it, which I accept.

The covers need more thought, because a section carries three of them and only some are in force. With UseD1D2 the top and bottom covers count; otherwise the single one does. The flanged setups assign the bottom cover to DistanceToEdge as well. If the joint check insisted on that single cover in two-cover mode, a thin flange could fail on a number that the mode does not use, and the whole set would fall back to the old path.

So StoreActiveCovers stores only the covers in force and AreActiveCoversWithinRange checks only those. After the sizes are settled, the flanged setups still assign all three covers through their setters, top, bottom, then single, as they do now. Those already in place are left alone, and the others are accepted or refused against the final sizes. In the H example the single cover of 0.04 is exactly half of the flange height 0.08, and its check probably wants strictly less, so it stays out just as it does today.

The circle and the polygon follow the same pattern with fewer values. A circle of 0.09 with a cover of 0.02 is sound, yet today the diameter is measured against the 0.05 cover and the section keeps diameter 1. Stored together, the two fit. The polygon adds the vertex count, which I check first because the diameter rule probably divides by it. The shear analysis builds a polygon of 20 vertices from an existing shape's diameter and cover, so small round sections ought to benefit there too.

T and L sections run through the same assignments in the same order today, in two copies. Rather than write the new sequence twice, I put it in SetupTopFlangeShape and let both public methods pass their type. H keeps its own body because its bottom flange would otherwise need special handling in the shared one. The public signatures don't move, so callers compile as before. The rectangle setup takes one cover only, and which covers it ought to get in bending is a separate question that I leave alone.

One neighbour deserves a later look. The class is probably read back from XML through the same setters, one at a time, in which case a saved small section could still meet the defaults on loading. The setters themselves are meant for single changes to an existing section and do that job, so I leave them untouched, and the loading path still has to be checked on its own.

Tests should pin the returned sizes for the examples above: the 0.35 high H section, the 0.8 web T section together with its L twin, the 0.09 circle, and a small polygon whose diameter only fits its own cover. Each flanged case should run under a bending style and under a style that uses the single cover. A second group should fix the misfits, such as the 0.3 circle with cover 0.2, to today's values, and a set that already passes value by value should come back unchanged.

@@ -4,8 +4,10 @@
  * SectionType, on UseD1D2 and on the other stored values. A rejected value is kept out without an
  * error, and a change notification is raised either way. Area and Perimeter are cached in fields
  * that hold NaN until they are read, and setters that change the geometry they use put NaN back.
- * Because each check reads the other stored values, the order of assignments matters, so every
- * static Setup method sets SectionType and LoadStyle before any dimension.
+ * Because each check reads the other stored values, the order of assignments matters. Every static
+ * Setup method therefore sets SectionType and LoadStyle before any dimension, and all of them but
+ * SetupRectShape store the given dimensions as one set and check them against each other. Only a
+ * set that does not fit together goes through the setters one by one.
  */
 using System;
 using System.Windows;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Only the type is replaced, and every dimension keeps its default. A later polygon check
-    /// therefore still compares against diameter 1 and six vertices until those are set.
+    /// therefore still compares against diameter 1 and six vertices until those are set. The Setup
+    /// methods built on CreateShape store the whole set first to avoid such comparisons.
     /// </summary>
     public ShapeSettings(SectionType type)
       : this()
@@ -318,6 +321,32 @@
     }
     
     /// <summary>
+    /// Stores, without any check, the covers that the range checks read in the current mode: top and
+    /// bottom with UseD1D2, otherwise the single cover, which takes the bottom value.
+    /// </summary>
+    private void StoreActiveCovers(double topDistToEdge, double botDistToEdge)
+    {
+      if (UseD1D2)
+      {
+        m_topDstToEdge = topDistToEdge;
+        m_botDstToEdge = botDistToEdge;
+      }
+      else
+        m_distToEdge = botDistToEdge;
+    }
+
+    /// <summary>
+    /// Checks only the covers in force, so an unused cover cannot spoil a sound set of dimensions.
+    /// </summary>
+    private bool AreActiveCoversWithinRange()
+    {
+      if (UseD1D2)
+        return IsTopDistanceToEdgeWithinRange(m_topDstToEdge) && IsBottomDistanceToEdgeWithinRange(m_botDstToEdge);
+      else
+        return IsDistanceToEdgeWithinRange(m_distToEdge);
+    }
+
+    /// <summary>
     /// Габаритная ширина сечения
     /// </summary>
     public double Width
@@ -678,25 +707,41 @@
     }
 
     /// <summary>
-    /// Создать строку для создания сечения типа А в форме круга
-    /// </summary>
-    public static ShapeSettings SetupCircleShape(Point2d origin, double diam, int rodCount, double rodDiam, double distToEdge, LoadsType style)
-    {
-      ShapeSettings finalShape;
-      // Diameter is assigned before DistanceToEdge, so the diameter is checked against the default
-      // cover of 0.05. The cover is then checked against the new diameter.
-      ShapeSettings currShape = new ShapeSettings();
-      currShape.SectionType = SectionType.Circular;
+    /// Starts a section for the Setup methods. Type and load style come first because every range
+    /// check depends on them. Area and Perimeter are still uncomputed, so the caller may write the
+    /// dimension fields directly.
+    /// </summary>
+    private static ShapeSettings CreateShape(SectionType type, Point2d origin, LoadsType style)
+    {
+      ShapeSettings currShape = new ShapeSettings(type);
       currShape.LoadStyle = style;
       currShape.Origin = origin;
-      currShape.Diameter = diam;
+      return currShape;
+    }
+
+    /// <summary>
+    /// Создать строку для создания сечения типа А в форме круга
+    /// </summary>
+    public static ShapeSettings SetupCircleShape(Point2d origin, double diam, int rodCount, double rodDiam, double distToEdge, LoadsType style)
+    {
+      // Diameter and cover are stored together and checked against each other, not against the
+      // defaults.
+      ShapeSettings currShape = CreateShape(SectionType.Circular, origin, style);
+      currShape.m_diam = diam;
+      currShape.m_distToEdge = distToEdge;
+      if (!currShape.IsDimensionSetWithinRange())
+      {
+        // The values do not fit each other, so each setter keeps what it can, starting from the
+        // defaults.
+        currShape = CreateShape(SectionType.Circular, origin, style);
+        currShape.Diameter = diam;
+        currShape.DistanceToEdge = distToEdge;
+      }
       currShape.RodCount = rodCount;
       currShape.RodDiameter = rodDiam;
-      currShape.DistanceToEdge = distToEdge;
       currShape.Width = diam;
       currShape.Height = diam;
-      finalShape = currShape;
-      return finalShape;
+      return currShape;
     }
 
     /// <summary>
@@ -727,22 +772,23 @@
     /// </summary>
     public static ShapeSettings SetupPolygonalShape(Point2d origin, double diam, int vertexCount, double distToEdge, LoadsType style)
     {
-      ShapeSettings finalShape;
-      // Diameter is assigned before VertexCount, so it is checked against the default of six
-      // vertices. The cover comes last and is checked against both new values.
-      ShapeSettings currShape = new ShapeSettings();
-
-      currShape.SectionType = SectionType.Polygonal;
-      currShape.LoadStyle = style;
-      currShape.Origin = origin;
-      currShape.Diameter = diam;
-      currShape.VertexCount = vertexCount;
-      currShape.DistanceToEdge = distToEdge;
+      // Diameter, vertex count and cover are stored together and checked against each other.
+      ShapeSettings currShape = CreateShape(SectionType.Polygonal, origin, style);
+      currShape.m_diam = diam;
+      currShape.m_vertexCount = vertexCount;
+      currShape.m_distToEdge = distToEdge;
+      if (!currShape.IsDimensionSetWithinRange())
+      {
+        // A set that does not fit together goes through the setters. Diameter then meets the
+        // default of six vertices and the default cover.
+        currShape = CreateShape(SectionType.Polygonal, origin, style);
+        currShape.Diameter = diam;
+        currShape.VertexCount = vertexCount;
+        currShape.DistanceToEdge = distToEdge;
+      }
       currShape.Width = diam;
       currShape.Height = diam;
-
-      finalShape = currShape;
-      return finalShape;
+      return currShape;
     }
     
     /// <summary>
@@ -750,27 +796,35 @@
     /// </summary>
     public static ShapeSettings SetupHShape(Point2d origin, double width, double height, double topFlangeH, double topFlangeW, double botFlangeH, double botFlangeW, int rodCount, double rodDiam, double topDistToEdge, double botDistToEdge, LoadsType style)
     {
-      ShapeSettings finalShape;
-      // Height comes first and is checked against the default flange heights, so it must exceed
-      // 0.4. Width must then be below the default bottom flange width of 0.5. The flanges and
-      // covers follow and are checked against the new height and width.
-      ShapeSettings currShape = new ShapeSettings();
-      currShape.SectionType = SectionType.HShape;
-      currShape.LoadStyle = style;
-      currShape.Origin = origin;
-      currShape.Height = height;
-      currShape.Width = width;
-      currShape.TopFlangeHeight = topFlangeH;
-      currShape.TopFlangeWidth = topFlangeW;
-      currShape.BottomFlangeWidth = botFlangeW;
-      currShape.BottomFlangeHeight = botFlangeH;
+      // All sizes and the covers in force are stored before anything is checked, so height and
+      // width meet the given flanges and not the default ones.
+      ShapeSettings currShape = CreateShape(SectionType.HShape, origin, style);
+      currShape.m_height = height;
+      currShape.m_width = width;
+      currShape.m_topFlangeHeight = topFlangeH;
+      currShape.m_topFlangeWidth = topFlangeW;
+      currShape.m_botFlangeHeight = botFlangeH;
+      currShape.m_botFlangeWidth = botFlangeW;
+      currShape.StoreActiveCovers(topDistToEdge, botDistToEdge);
+      if (!currShape.IsDimensionSetWithinRange())
+      {
+        // The set does not fit together. Height is then checked against the default flange heights
+        // and must exceed 0.4, and width must be below the default bottom flange width of 0.5.
+        currShape = CreateShape(SectionType.HShape, origin, style);
+        currShape.Height = height;
+        currShape.Width = width;
+        currShape.TopFlangeHeight = topFlangeH;
+        currShape.TopFlangeWidth = topFlangeW;
+        currShape.BottomFlangeWidth = botFlangeW;
+        currShape.BottomFlangeHeight = botFlangeH;
+      }
       currShape.RodCount = rodCount;
       currShape.RodDiameter = rodDiam;
+      // Covers already stored are left alone here. The others are checked against the final sizes.
       currShape.TopDistanceToEdge = topDistToEdge;
       currShape.BottomDistanceToEdge = botDistToEdge;
       currShape.DistanceToEdge = botDistToEdge;
-      finalShape = currShape;
-      return finalShape;
+      return currShape;
     }
 
     /// <summary>
@@ -778,48 +832,47 @@
     /// </summary>
     public static ShapeSettings SetupTShape(Point2d origin, double width, double height, double topFlangeH, double topFlangeW, int rodCount, double rodDiam, double topDistToEdge, double botDistToEdge, LoadsType style)
     {
-      ShapeSettings finalShape;
-      // Height is checked against the default top flange height of 0.2, and width against the
-      // default flange width of 0.7, before the new flange values arrive.
-      ShapeSettings currShape = new ShapeSettings();
-      currShape.SectionType = SectionType.TShape;
-      currShape.LoadStyle = style;
-      currShape.Origin = origin;
-      currShape.Height = height;
-      currShape.Width = width;
-      currShape.TopFlangeHeight = topFlangeH;
-      currShape.TopFlangeWidth = topFlangeW;
+      return SetupTopFlangeShape(SectionType.TShape, origin, width, height, topFlangeH, topFlangeW, rodCount, rodDiam, topDistToEdge, botDistToEdge, style);
+    }
+
+    /// <summary>
+    /// Создать строку для создания сечения типа А в форме L-образного
+    /// </summary>
+    public static ShapeSettings SetupLShape(Point2d origin, double width, double height, double topFlangeH, double topFlangeW, int rodCount, double rodDiam, double topDistToEdge, double botDistToEdge, LoadsType style)
+    {
+      return SetupTopFlangeShape(SectionType.LShape, origin, width, height, topFlangeH, topFlangeW, rodCount, rodDiam, topDistToEdge, botDistToEdge, style);
+    }
+
+    /// <summary>
+    /// Common part of SetupTShape and SetupLShape, since the L and T checks are identical.
+    /// </summary>
+    private static ShapeSettings SetupTopFlangeShape(SectionType type, Point2d origin, double width, double height, double topFlangeH, double topFlangeW, int rodCount, double rodDiam, double topDistToEdge, double botDistToEdge, LoadsType style)
+    {
+      // All sizes and the covers in force are stored before anything is checked, so height and
+      // width meet the given flange and not the default one.
+      ShapeSettings currShape = CreateShape(type, origin, style);
+      currShape.m_height = height;
+      currShape.m_width = width;
+      currShape.m_topFlangeHeight = topFlangeH;
+      currShape.m_topFlangeWidth = topFlangeW;
+      currShape.StoreActiveCovers(topDistToEdge, botDistToEdge);
+      if (!currShape.IsDimensionSetWithinRange())
+      {
+        // The set does not fit together. Height is then checked against the default top flange
+        // height of 0.2, and width against the default flange width of 0.7.
+        currShape = CreateShape(type, origin, style);
+        currShape.Height = height;
+        currShape.Width = width;
+        currShape.TopFlangeHeight = topFlangeH;
+        currShape.TopFlangeWidth = topFlangeW;
+      }
       currShape.RodCount = rodCount;
       currShape.RodDiameter = rodDiam;
+      // Covers already stored are left alone here. The others are checked against the final sizes.
       currShape.TopDistanceToEdge = topDistToEdge;
       currShape.BottomDistanceToEdge = botDistToEdge;
       currShape.DistanceToEdge = botDistToEdge;
-      finalShape = currShape;
-      return finalShape;
-    }
-
-    /// <summary>
-    /// Создать строку для создания сечения типа А в форме L-образного
-    /// </summary>
-    public static ShapeSettings SetupLShape(Point2d origin, double width, double height, double topFlangeH, double topFlangeW, int rodCount, double rodDiam, double topDistToEdge, double botDistToEdge, LoadsType style)
-    {
-      ShapeSettings finalShape;
-      // This uses the same assignment order as SetupTShape, and the L and T checks are identical.
-      ShapeSettings currShape = new ShapeSettings();
-      currShape.SectionType = SectionType.LShape;
-      currShape.LoadStyle = style;
-      currShape.Origin = origin;
-      currShape.Height = height;
-      currShape.Width = width;
-      currShape.TopFlangeHeight = topFlangeH;
-      currShape.TopFlangeWidth = topFlangeW;
-      currShape.RodCount = rodCount;
-      currShape.RodDiameter = rodDiam;
-      currShape.TopDistanceToEdge = topDistToEdge;
-      currShape.BottomDistanceToEdge = botDistToEdge;
-      currShape.DistanceToEdge = botDistToEdge;
-      finalShape = currShape;
-      return finalShape;
+      return currShape;
     }
 
     /// <summary>
@@ -868,6 +921,38 @@
     }
 
     /// <summary>
+    /// Runs the range check of every stored dimension the current type uses, so the whole set is
+    /// compared with itself and the order of assignment plays no part.
+    /// </summary>
+    private bool IsDimensionSetWithinRange()
+    {
+      SectionType type = SectionType;
+
+      switch (type)
+      {
+        case SectionType.Circular:
+          return IsDiameterWithinRange(m_diam) && AreActiveCoversWithinRange();
+        case SectionType.Polygonal:
+          // The vertex count goes first because the other two checks divide by it.
+          return IsVertexCountWithinRange(m_vertexCount) && IsDiameterWithinRange(m_diam)
+                 && AreActiveCoversWithinRange();
+        case SectionType.LShape:
+        case SectionType.TShape:
+          return IsWidthWithinRange(m_width) && IsHeightWithinRange(m_height)
+                 && IsTopFlangeHeightWithinRange(m_topFlangeHeight) && IsTopFlangeWidthWithinRange(m_topFlangeWidth)
+                 && AreActiveCoversWithinRange();
+        case SectionType.HShape:
+          return IsWidthWithinRange(m_width) && IsHeightWithinRange(m_height)
+                 && IsTopFlangeHeightWithinRange(m_topFlangeHeight) && IsTopFlangeWidthWithinRange(m_topFlangeWidth)
+                 && IsBottomFlangeHeightWithinRange(m_botFlangeHeight) && IsBottomFlangeWidthWithinRange(m_botFlangeWidth)
+                 && AreActiveCoversWithinRange();
+        default:
+          // SetupRectShape relies on its setters and does not use this check.
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Читать свойство определения площади
     /// </summary>
     public double Area
